The economy tests buy things with gems well above the price and refuse them well below it, so a comparison that is off by one would pass unnoticed. The coins tile's confirm flow is only tried by a player who can pay. Please cover purchases at the edge of what the player holds: exactly enough gems should buy the coins, keys, coin doubler and small chest, and one gem short should spend and grant nothing. The keys chest should also stay shut when any one kind of key is missing. Keep every amount tested today.

The shop's gem purchase tests here all leave the player comfortable change. The coins tile costs 50 gems and is bought while holding 60, leaving 10. The keys tile has the same price and the same 60. The small chest costs 20 and is bought with 25, leaving 5. These show that the price is taken and the goods arrive, but not what happens when the player spends the last gem.

The refusals are just as far from the price. The keys tile is refused at 20 gems with a reported shortfall of 30, and the chest behind ChestButton1 is refused at 40. A player who is one gem short is a different input from one who is thirty short, and the edge is where a wrong comparison shows.

Take a keys tile that wrongly demands strictly more gems than its price. With the present values, 60 against 50 still sells and 20 against 50 still refuses, so both tests stay green while a player holding exactly 50 is turned away. The opposite slip, one gem of leniency, also passes: 20 is still refused, yet 49 would buy. Holding 50 catches the first slip and holding 49 catches the second.

The coins tile needs most care because its sale has two steps. The tap opens a popup, the gems are still untouched at that point, and only the OK button spends them. The test walks that path with enough gems and stops there. Nothing beside it says what happens when the gems do not cover the price, and a two-step sale is a natural place for the goods to be granted without the spend having succeeded.

Where a test already describes the behaviour, I turn it into a theory and feed it the edge value, instead of copying its body under a new name. The steps are identical for 60 gems and for 50; only the gems held and the gems left differ. The file's tests use inline data elsewhere in the same way, so the style fits. Every present amount stays as the first row or beside the new one, so no check is lost: 60 still leaves 10, 25 still leaves 5, and 20 still lacks 30.

For the coins grant, the assertion made while the popup is open subtracts 50 from the gems and compares with the gems to be left. With 60 held that gives 10, and with 50 held it gives 0, so the same expression works with the parameter in place of the literal. The final assertion then expects 0 gems and 1000 more coins in the new row, along with the closed popup and no exceptions.

The refusal for coins cannot simply reuse that body. I do not know whether the tile refuses at the tap or only after the confirmation, and either would be reasonable for a player. The test therefore taps the tile, accepts the confirm popup if one is up, and then demands that 49 gems and the original coins remain. It pins the rule and leaves the order of the screens free. The grant test next to it still insists that the popup appears for a paying player, so the looser handling hides nothing there.

For the keys tile the refusal already listens to NotEnoughGems and checks the amount. Parameterising the held gems and the shortfall gives a second row of 49 and 1. That checks the subtraction at its smallest value as well as the comparison, and the rest of the test, the gem shop being shown and the keys unchanged, applies to it without alteration. The granting test gains the row 50 and 0.

The coin doubler costs 10 gems and a second purchase extends the time, so it has two edges: starting and extending. I press its button twice in every row and vary the gems. With 9 held both presses are refused, 9 gems remain and no time runs. With 19 the first sells and the second is refused, leaving 9 gems and about 1800 seconds. With 20 both sell, leaving none and about 3600 seconds.

The middle row matters most, because a refused extension must not disturb the doubling that is already paid for. An implementation that adds the time before it checks the gems would show close to 3600 seconds there. I keep the two-second tolerance that the neighbouring check uses with its 3598 to 3600 range, since the clock may tick between the purchase and the reading. For zero seconds the lower bound becomes minus two, which is harmless, and the check on IsDoubling makes that row strict.

The small chest gets a row of exactly 20 gems, leaving 0, with its coins, cards and opened panel checked as before. The refusal for chests takes the button's name along with the gems held, so the small chest can be refused at 19 while ChestButton1 keeps its 40. I do not tighten that second row to one gem below its price, because the price of that chest does not stand in the test and a guessed number would be worse than the present one.

The keys chest asks for one key of each kind, so its edge is a missing kind and not an amount. A check that looks at only one or two of the three would open the chest for a player who cannot pay for it. I run the case three times, leaving out each kind in turn. The chest must show no claim notification, stay shut after a tap and a few frames, keep the keys held, and stay at level zero.

One detail there is easy to miss. The test has to wait until the panel shows the price, and the label of the first kind reads 1/1 only if that key is held. When the first kind is the missing one, the label should read 0/1, in the same form as the 0/2 shown after the chest has been opened. Waiting for 1/1 in every row would time out in one of them. A tap on the short chest may well bring up something else, probably its contents, and I leave that unasserted because the rule is only that nothing is spent.

A few things remain to be confirmed when this runs: that a new player starts with no keys and no doubling, and that the keys chest accepts a tap while it is short. Purchases paid with coins stay out, since holding an exact number of coins probably needs a setup of its own. Nothing outside the tests is affected, and the existing test names remain; the converted ones merely take arguments, so a filter by name still finds them.

@@ -137,23 +137,44 @@
         Assert.True(System.Enum.IsDefined(typeof(TransactionIDSuffix), suffix));
     }
     // Job 17: the gem shop's coins tile: confirmed in the shop's popup, its gems spent and its coins granted.
-    [Fact]
-    public void CoinsBoughtWithGemsAfterTheConfirmPopupSpendTheGemsAndGrantTheCoins()
+    [Theory]
+    [InlineData(60, 10)]
+    [InlineData(50, 0)]
+    public void CoinsBoughtWithGemsAfterTheConfirmPopupSpendTheGemsAndGrantTheCoins(int held, int left)
     {
         StartWithShop();
         OpenGemShop();
         var tile = Object.FindObjectOfType<ShopCoinsForGemsTileHandler>();
-        HoldGems(60);
+        HoldGems(held);
         int coins = GameData.Instance.getCoins();
 
         GameScenes.Tap(tile.GetComponent<Button>());
         PopupHandler popup = Object.FindObjectsOfType<PopupHandler>().Single(p => p.name == "InternetConnectionCheckPopup");
-        Assert.Equal((10, coins), (GameData.Instance.getGems() - 50, GameData.Instance.getCoins()));
+        Assert.Equal((left, coins), (GameData.Instance.getGems() - 50, GameData.Instance.getCoins()));
         GameScenes.Tap(popup.OkButton);
 
         Assert.Equal(("1000", "50"), (tile.CoinsText.text, tile.GemsText.text));
-        Assert.Equal((10, coins + 1000), (GameData.Instance.getGems(), GameData.Instance.getCoins()));
+        Assert.Equal((left, coins + 1000), (GameData.Instance.getGems(), GameData.Instance.getCoins()));
         Assert.False(popup.gameObject.activeSelf);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Job 17 rule: the coins tile one gem short of its price: nothing spent or granted, even when its confirm popup is accepted.
+    [Fact]
+    public void CoinsCostingOneGemMoreThanHeldAreRefused()
+    {
+        StartWithShop();
+        OpenGemShop();
+        var tile = Object.FindObjectOfType<ShopCoinsForGemsTileHandler>();
+        HoldGems(49);
+        int coins = GameData.Instance.getCoins();
+
+        GameScenes.Tap(tile.GetComponent<Button>());
+        // A tile that refuses at the tap has no popup to accept.
+        foreach (PopupHandler popup in Object.FindObjectsOfType<PopupHandler>().Where(p => p.name == "InternetConnectionCheckPopup"))
+            GameScenes.Tap(popup.OkButton);
+
+        Assert.Equal((49, coins), (GameData.Instance.getGems(), GameData.Instance.getCoins()));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -265,38 +286,42 @@
         offer.GetComponentsInChildren<ShopSpecialOfferItemHandler>().Select(i => i.HeaderText.text + " " + i.CurrencyAmountText.text).ToArray();
 
     // Job 17: the keys tile: gems spent, five keys of each kind granted.
-    [Fact]
-    public void KeysBoughtWithGemsSpendTheGemsAndGrantEveryKind()
+    [Theory]
+    [InlineData(60, 10)]
+    [InlineData(50, 0)]
+    public void KeysBoughtWithGemsSpendTheGemsAndGrantEveryKind(int held, int left)
     {
         StartWithShop();
         OpenShop();
         var tile = Object.FindObjectOfType<ShopKeysForGemsTileHandler>();
-        HoldGems(60);
+        HoldGems(held);
         int[] keys = Keys();
 
         GameScenes.Tap(tile.GetComponent<Button>());
 
         Assert.Equal(("x5", "50"), (tile.KeysText.text, tile.GemsText.text));
-        Assert.Equal(10, GameData.Instance.getGems());
+        Assert.Equal(left, GameData.Instance.getGems());
         Assert.Equal(keys.Select(k => k + 5), Keys());
     }
 
     // Job 17 rule: too few gems: nothing spent or granted, the gem shop opened with the shortfall.
-    [Fact]
-    public void KeysCostingMoreGemsThanHeldAreRefusedWithTheShortfall()
-    {
-        StartWithShop();
-        OpenShop();
-        HoldGems(20);
+    [Theory]
+    [InlineData(20, 30)]
+    [InlineData(49, 1)]
+    public void KeysCostingMoreGemsThanHeldAreRefusedWithTheShortfall(int held, int shortfall)
+    {
+        StartWithShop();
+        OpenShop();
+        HoldGems(held);
         int[] keys = Keys();
         int? lacking = null;
         GameData.Instance.NotEnoughGems += lack => lacking = lack;
 
         GameScenes.Tap(Object.FindObjectOfType<ShopKeysForGemsTileHandler>().GetComponent<Button>());
 
-        Assert.Equal(30, lacking);
+        Assert.Equal(shortfall, lacking);
         Assert.True(MenuStateManager.Instance.ShopPanelHandler.gameObject.activeInHierarchy, "the gem shop shown");
-        Assert.Equal(20, GameData.Instance.getGems());
+        Assert.Equal(held, GameData.Instance.getGems());
         Assert.Equal(keys, Keys());
     }
 
@@ -320,6 +345,27 @@
 
         Assert.Equal(5, GameData.Instance.getGems());
         Assert.InRange(CoinsDoublerController.Instance.SecondsLeft(), 3598, 3600);
+    }
+
+    // Job 26 rule: the doubler tile pressed twice with gems for neither, one or just both buys: a buy short of its gems spends nothing
+    // and adds no time, and the time already paid for runs on.
+    [Theory]
+    [InlineData(9, 9, 0)]
+    [InlineData(19, 9, 1800)]
+    [InlineData(20, 0, 3600)]
+    public void TheCoinDoublerRunsOnlyForTheBuysItsGemsCover(int held, int left, int seconds)
+    {
+        StartWithShop();
+        OpenShop();
+        var tile = Object.FindObjectOfType<ShopCoinDoublerTimeExtensionTileHandler>();
+        HoldGems(held);
+
+        tile.Button.onClick.Invoke();
+        tile.Button.onClick.Invoke();
+
+        Assert.Equal(left, GameData.Instance.getGems());
+        Assert.Equal(seconds > 0, CoinsDoublerController.Instance.IsDoubling());
+        Assert.InRange(CoinsDoublerController.Instance.SecondsLeft(), seconds - 2, seconds);
     }
 
     // Jobs 25 and 26: the won mission's results offer the double-coins button (its ad loaded), whose ad adds the mission's coins again,
@@ -551,6 +597,33 @@
         Assert.Equal("0/2", chest.KeyAValueTextRef.text);
     }
 
+    // Job 16 rule: the keys chest lacking the key of any one kind stays shut: the keys held and its level are kept.
+    [Theory]
+    [InlineData(GameCurrency.KEYS_A)]
+    [InlineData(GameCurrency.KEYS_B)]
+    [InlineData(GameCurrency.KEYS_C)]
+    public void TheKeysChestStaysShutWithoutAKeyOfEveryKind(GameCurrency missing)
+    {
+        StartToMainMenu();
+        GameScenes.Frame();
+        foreach (GameCurrency kind in new[] { GameCurrency.KEYS_A, GameCurrency.KEYS_B, GameCurrency.KEYS_C }.Where(k => k != missing))
+            GameData.Instance.addKeys(kind, 1, "test", false);
+        int[] keys = Keys();
+        MenuStateManager menu = MenuStateManager.Instance;
+        GameScenes.Tap(menu.liveEventsButton.GetComponent<Button>());
+        var chest = menu.liveEventsPanel.GetComponentInChildren<KeysChestRewardUIHandler>();
+        string price = missing == GameCurrency.KEYS_A ? "0/1" : "1/1";
+        RunUntil(() => chest.KeyAValueTextRef.text == price, 60, "the chest's price");
+        Assert.False(chest.ClaimNotification.activeSelf);
+
+        GameScenes.Tap(chest.GetComponent<Button>());
+        for (int i = 0; i < 10; i++) GameScenes.Frame();
+
+        Assert.False(GiftNaviBar.inst.chestOpeningPanelHandler.gameObject.activeSelf);
+        Assert.Equal(keys, Keys());
+        Assert.Equal(0, GameData.Instance.getLiveEventChestLevel());
+    }
+
     // Job 23: the settings' redeem code panel: an unknown code is refused with the server's message; a known code grants
     // its products (two medium gem packs) as a redeemed purchase, closes the panel and shows the new gems in the top bar.
     [Fact]
@@ -593,19 +666,21 @@
         Assert.Equal((coins, tokens), (chest.CoinsAmount, chest.TotalTokenAmount));
     }
     // Job 17: the shop tab's small chest: 20 gems spent, its coins and a card granted, the opened chest shown.
-    [Fact]
-    public void ASmallChestBoughtWithGemsGrantsItsCoinsAndACard()
+    [Theory]
+    [InlineData(25, 5)]
+    [InlineData(20, 0)]
+    public void ASmallChestBoughtWithGemsGrantsItsCoinsAndACard(int held, int left)
     {
         StartWithShop();
         OpenShop();
         ShopPanel shop = Object.FindObjectOfType<ShopPanel>();
-        HoldGems(25);
+        HoldGems(held);
         int coins = GameData.Instance.getCoins(), tokens = AllCardTokens();
 
         GameScenes.Tap(GameObject.Find("ChestButton0").GetComponent<Button>());
 
         Assert.Equal("20", shop.prices[0].text);
-        Assert.Equal(5, GameData.Instance.getGems());
+        Assert.Equal(left, GameData.Instance.getGems());
         Assert.Equal(coins + 100, GameData.Instance.getCoins());
         Assert.InRange(AllCardTokens() - tokens, 1, 3);
         Assert.True(shop.openChestPanel.gameObject.activeSelf);
@@ -631,18 +706,20 @@
     }
 
     // Job 17 rule: a chest costing more gems than held: nothing spent or granted, the shortage tip shown.
-    [Fact]
-    public void AChestCostingMoreGemsThanHeldIsRefused()
+    [Theory]
+    [InlineData("ChestButton0", 19)]
+    [InlineData("ChestButton1", 40)]
+    public void AChestCostingMoreGemsThanHeldIsRefused(string button, int held)
     {
         StartWithShop();
         OpenShop();
         ShopPanel shop = Object.FindObjectOfType<ShopPanel>();
-        HoldGems(40);
+        HoldGems(held);
         int coins = GameData.Instance.getCoins();
 
-        GameScenes.Tap(GameObject.Find("ChestButton1").GetComponent<Button>());
-
-        Assert.Equal((40, coins), (GameData.Instance.getGems(), GameData.Instance.getCoins()));
+        GameScenes.Tap(GameObject.Find(button).GetComponent<Button>());
+
+        Assert.Equal((held, coins), (GameData.Instance.getGems(), GameData.Instance.getCoins()));
         Assert.False(shop.openChestPanel.gameObject.activeSelf);
         Assert.True(shop.notEnoughTip.gameObject.activeSelf);
     }
